The test helpers and several tests look objects up by name with a bare find followed by a component fetch. When an object is missing or hidden, or lacks the expected component, the test dies with a null-reference exception that does not say which name or component was wanted. The same find-then-fetch chain is spelled out again in Label, Bool and four tests. There should be one shared way to fetch a named object or one of its components that fails with a message naming what was missing. Every check must stay as strict as it is now.

Play gives the tests a few readers built on GameObject.Find. Label finds an object by name and reads the text of its Text component. Bool does the same for an Animator bool parameter. Their doc comment already admits the weak spot: Find skips inactive objects, so a hidden or missing object makes these helpers throw rather than return a default. The throw, though, is just a null dereference, either on the found GameObject or on the missing component. The failure says nothing about which of the many names a test touches was the culprit.

The same pattern is written out by hand in the tests as well. SoundSettingsAreSavedAndApplied fetches the AudioSource on "Music". RiverCarriesAndCornerTurns fetches the Renderer on "River" to read its texture offset. BreakingCells reads the transform of "Piece". LevelHud fetches the Text on "FPS" to compare its colour. Each repeats GameObject.Find(name).GetComponent<T>() or GameObject.Find(name).transform. Each has the same silent failure mode: if the scene ever renames or deactivates one of those objects, the test stops with a null reference and the reader has to work out which lookup it was.

I want one place that does the lookup and asserts on it. I will add two protected static helpers to Play. Named(name) calls GameObject.Find, asserts the result is not null with the message "no active object named " plus the name, and returns it. Get<T>(name) takes Named(name), fetches its T, asserts that is not null with the name and typeof(T).Name in the message, and returns it. Label and Bool become one-liners over Get<Text> and Get<Animator>. The four tests call Get or Named instead of chaining by hand. I use Assert.True with a message because xUnit's Assert.NotNull has no message overload, and the file already uses Assert.True with a message in Near. Comparing with != null also respects Unity's overloaded equality on UnityEngine.Object, so a destroyed component counts as missing.

I could build the message into Label and Bool alone and leave the tests' direct lookups in place. That fixes the two helpers but keeps four hand-written chains that fail the old way. I also considered a generic helper that returns a default on a miss. That would loosen checks: a test asserting on a missing label's text would compare against a default instead of failing, and loosening checks is exactly what must not happen here.

Some lookups stay as they are on purpose. LevelHud asserts GameObject.Find("LevelLabel") is null after the mission starts; there null is the expected result, so routing it through Named would turn a passing check into a failure. The Player property is also left alone. Its doc comment defines the behaviour with no active Player, that it is null and At throws, and other code may rely on reading it as null. One<T> keeps returning null, because the tests use that to show something was destroyed.

Here is how the results compare. Label("Score") right after Tutorial() gives "0/2" under both the present and the new lines, since the object exists and has a Text. Bool("NewGameDialog", "ishiddendlgnewgame") after clicking NewGame gives false either way. Now take a call on a name with no active object, such as Label("LevelLabel") after StartMission and the wait. Today it throws a NullReferenceException from inside Label. With the new lines it fails an assertion whose message reads "no active object named LevelLabel". If "River" existed but carried no Renderer, the new message would read "River has no Renderer".

Callers elsewhere in the program, such as the Rules tests, call Label("LoadLevelText"), Label("LevelLabel") and Bool("Player", "Falling") with the same signatures and get the same strings and booleans as today. Only the kind of exception on a failed lookup changes, from a null reference to an xUnit assertion failure. A test that failed before still fails, now with a readable reason. The names Label, Bool, Near, One, Said, Do, Menu, Tutorial, Player and At keep their signatures.

The doc comment on Label and Bool must be rewritten, because it now describes all four helpers and the failure is an assertion that names the object. I will say that Named and Get fail, as Label and Bool do through them, on a hidden or missing object or component, and that the message names what was wanted. The rest of the class comments stay true: Player is still looked up fresh on each read, and One still gives null.

The new helper names must not clash with anything the tests inherit. Play has no other member called Named or Get. GameObject.Find is still called fully qualified inside Named, so nothing resolves to the wrong Find. No new using is needed, since Assert comes from Xunit and Text from UnityEngine.UI, and both are imported already.

A test of the helpers themselves should pin down that a lookup of an absent name fails with a message containing that name, and that a present name still returns the same text or bool it did before. The existing tests already cover the second point through their many Label and Bool calls. Each rewritten call site keeps its exact comparison: a music volume of 0.4f and mute, a texture offset above 1, a Piece height below 0, and a colour of Color.green. So every check stays as strict as before.

@@ -49,11 +49,24 @@
 	/// </summary>
 	protected static int Said(string line) { return Engine.Said.Count(s => s == line); }
 	/// <summary>
-	/// GameObject.Find skips inactive objects, so Label and Bool throw on a hidden or missing
-	/// object rather than returning a default.
+	/// GameObject.Find skips inactive objects, so Named and Get fail on a hidden or missing
+	/// object, and Get also on a missing component, rather than returning a default; Label and
+	/// Bool read through them. The failure message names the object and component wanted.
 	/// </summary>
-	protected static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
-	protected static bool Bool(string name, string param) { return GameObject.Find(name).GetComponent<Animator>().GetBool(param); }
+	protected static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no active object named " + name);
+		return found;
+	}
+	protected static T Get<T>(string name) where T : Component
+	{
+		T component = Named(name).GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
+	}
+	protected static string Label(string name) { return Get<Text>(name).text; }
+	protected static bool Bool(string name, string param) { return Get<Animator>(name).GetBool(param); }
 	/// <summary>
 	/// Gives null once no active object carries a T, which the tests use to check that something
 	/// was destroyed.
@@ -98,7 +111,7 @@
 	{
 		Menu();
 		Do("slider 0.4", "toggle");
-		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		AudioSource music = Get<AudioSource>("Music");
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("Volumen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
 		Assert.True(music.mute && music.volume == 0.4f);
@@ -178,7 +191,7 @@
 		Near(1.05f, 0, -2.1f, At);
 		Assert.True(Said("sound: river") > 0);
 		// A texture offset above 1 shows that the river texture has scrolled.
-		Assert.True(GameObject.Find("River").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x > 1);
+		Assert.True(Get<Renderer>("River").material.GetTextureOffset("_MainTex").x > 1);
 	}
 
 	[Fact]
@@ -248,7 +261,7 @@
 		// A renderer named Color must turn pure red (r 1, g 0).
 		Assert.Contains(Object.FindObjectsOfType<Renderer>(), r => r.name == "Color" && r.material.color.r == 1 && r.material.color.g == 0);
 		Do("w", "wait 0.5");
-		Assert.True(GameObject.Find("Piece").transform.position.y < 0);
+		Assert.True(Named("Piece").transform.position.y < 0);
 		Do("wait 3.5");
 		Assert.Null(One<BrokenCellFalls>());
 		Assert.Equal(2, Said("sound: brokencell"));
@@ -276,7 +289,7 @@
 		Assert.Null(GameObject.Find("LevelLabel"));
 		Assert.Equal("57", Label("Timer"));
 		Assert.Equal("50.00 FPS", Label("FPS"));
-		Assert.Equal(Color.green, GameObject.Find("FPS").GetComponent<Text>().color);
+		Assert.Equal(Color.green, Get<Text>("FPS").color);
 	}
 
 	[Fact]
